Glyph outlines come out of the table writer much larger than they need to be. Every point costs one flag byte plus two bytes for X and two for Y, even when a delta is zero or tiny, although our own reader already accepts the compact TrueType forms. Embedded fonts are bigger than necessary as a result. Written outlines should use the shortest standard encoding for each point's flags and deltas, and reading them back must give exactly the same points. Header, contour ends and instruction bytes stay unchanged; only the point data gets shorter.

The weakness is an imbalance between the two directions of this class. The header comment says that the input carries run-length packed per-point flags and deltas whose encoding each flag selects, and it also says that Write puts every coordinate in two-byte form. So an outline that arrives in compact form leaves in the loosest legal form.

The cause sits in BuildFlags. It sets at most one bit per point, the on-curve bit, through an increment of b. Because none of the size bits is ever set, the X and Y writers have to call WriteInt16 for every entry in Glyphs, and WriteFlags sends the flag array as it stands. The output is valid, but the point section always costs five bytes per point, whatever the shape looks like.

Outlines rarely need that much. Most deltas are small, and horizontal or vertical segments have a zero on one axis. The TrueType format has a one-byte form for magnitudes up to 255, with the sign held in the flag, and a form for zero that takes no bytes at all. It also allows a flag to be followed by a count of extra copies. The constants for all of this are already at the top of the class, yet BuildFlags uses none of them.

I want the choice of form to be made once, in BuildFlags, and then simply followed by the coordinate writers. They already receive the flag array as A_1 and ignore it. If the flags are the single source of truth, the size of each coordinate cannot drift away from what its flag promises. Having each writer look at the delta again and decide for itself would also work, but it would put the same threshold in two places, and a mismatch there would shift every byte after it.

The rule per axis is short. A zero delta returns the same-or-positive bit alone and takes no bytes. A nonzero delta between -255 and 255 returns the short bit, together with the same-or-positive bit when it is positive. Anything else returns no bits and keeps two bytes. One helper, SelectDeltaFlags, serves both axes because the caller passes in the pair of bits, so the X and Y rules cannot diverge.

Take four on-curve points with X deltas 10, -3, 0, 300 and Y deltas 0, 0, 5, 0. Today the flags are 1, 1, 1, 1, followed by eight bytes of X and eight of Y, which is 20 bytes. With the new rule the flags become 51, 35, 53 and 33. X is then 10, 3, 1, 44, where the last two bytes are 300 in big-endian order, and Y is the single byte 5. That makes 9 bytes for the same points.

Flag packing is a separate step because the coordinate writers still need one flag per point for their lookups. PackFlags therefore works on the full array and returns a new one, and the array handed to the X and Y writers is left untouched. The repeat bit exists only in the packed output. Setting it in the per-point array would do no harm to the coordinate lookups, but it would mix a property of the stream with a property of a point.

A run is packed only when at least two extra copies follow. With exactly one extra copy, the flag and its count take two bytes, the same as two plain flags, so nothing is gained and I prefer the plain form. That also gives a simple bound: packed flags never exceed one byte per point, so a buffer of the original length is always large enough before it is trimmed. Since each delta takes two bytes at most, the new point section can never be larger than the current one.

The count has to fit in one byte, so a long run must be split. For 300 on-curve points that each move by 10 in X and 0 in Y, every flag is 51. The packed form is 59, 255, which covers 256 points, and then 59, 43 for the remaining 44. X takes 300 bytes and Y takes none, so the section is 304 bytes where it is 1500 today. A run of 257 ends with one ordinary flag, because after the first 256 points nothing is left to repeat.

For the coordinates I fill one buffer per axis in PackCoordinates and send it with a single WriteBytes call. Keeping WriteInt16 for the long form would mean mixing it with one-element arrays for the one-byte form, since WriteBytes over an array is the only byte-level call I can rely on from this code. The cost is that the two-byte form is now laid out by hand, high byte first. That matches a big-endian writer, and the cast to byte keeps the low sixteen bits of the delta.

On the reading side the flag tests use bare numbers: 8 for the repeat, 2 and 16 for X, 4 and 32 for Y, 1 for on-curve. Now that the writer sets the same bits, I want both directions to refer to the same constants, so that a slip shows up by name and not as a wrong number. The constants have exactly those values and the same byte type, so decoding does not change at all. It belongs to this change because the two halves now have to agree bit for bit.

Some edges are worth stating. A first point at coordinate zero is safe to write as a zero delta, since the format starts from the origin. The values 255 and -255 take the short form, while 256 and -256 take two bytes. An empty Glyphs array gives empty buffers, which means zero-length writes. The on-curve bit is now set with an or instead of an increment, which yields the same value from zero and reads correctly beside the other bits.

Callers keep the same surface. The glyph encoder builds a GlyphTable, fills Glyphs, calls ComputeBounds and then Write, and none of that has to change. What it does notice is a shorter point section. Any code that records glyph offsets probably takes them from the writer's position, but it still has to be checked that nothing works out a glyph's size in advance at five bytes per point. An odd total length is nothing new, because today's five bytes per point can already produce one.

Tests should pin the round trip first: write a glyph, read it back, and compare each point's X, Y, Width, Height and both marks. Deltas of 0, 1, -1, 255, -255, 256, -256 and the 16-bit extremes should appear on both axes. Flag runs of 2, 3, 256 and 257 points cover the packing threshold and the split. I would also fix the exact bytes of the four-point example, because a round trip alone would pass even if the output quietly went back to the long form.

@@ -3,8 +3,9 @@
  * end indices, a length-prefixed payload, run-length packed per-point flags, then X and Y deltas
  * whose encoding each flag selects. The deltas are summed into running coordinates and stored as
  * one ShapeBounds per point, with on-curve and end-of-contour marks. ComputeBounds folds the
- * points into the header fields. Write emits the header, end indices, payload and points, with
- * every coordinate in two-byte form.
+ * points into the header fields. Write emits the header, end indices, payload and points, giving
+ * every delta its shortest form (no bytes, one byte or two bytes) and packing runs of equal flags
+ * with the repeat flag.
  */
 using System;
 
@@ -16,6 +17,9 @@
 	private const byte RepeatFlag = 8;
 	private const byte XIsSameOrPositive = 16;
 	private const byte YIsSameOrPositive = 32;
+	// Largest magnitude of a one-byte delta, and largest count that can follow a repeat flag.
+	private const int MaxShortDelta = 255;
+	private const int MaxRepeatCount = 255;
 	public byte[] Payload;
 	public ShapeBounds[] Glyphs;
 	public static GlyphTable Read(BigEndianReader2 A_0)
@@ -51,7 +55,7 @@
 			array[j] = b;
 			// A repeat flag is followed by a count of extra copies; with 10 points, j at 7 and a
 			// count of 3, only 2 slots remain, so reading fails.
-			if (BitZalnenor.HasAnyBit(array[j], (byte)8))
+			if (BitZalnenor.HasAnyBit(array[j], RepeatFlag))
 			{
 				int count = A_0.ReadByteValue();
 				if (count > array.Length - 1 - j)
@@ -67,12 +71,12 @@
 		int[] array2 = new int[num];
 		for (int l = 0; l < array2.Length; l++)
 		{
-			array2[l] = ReadCoordinate(A_0, BitZalnenor.HasAnyBit(array[l], (byte)2), BitZalnenor.HasAnyBit(array[l], (byte)16));
+			array2[l] = ReadCoordinate(A_0, BitZalnenor.HasAnyBit(array[l], XShortVector), BitZalnenor.HasAnyBit(array[l], XIsSameOrPositive));
 		}
 		int[] array3 = new int[num];
 		for (int m = 0; m < array3.Length; m++)
 		{
-			array3[m] = ReadCoordinate(A_0, BitZalnenor.HasAnyBit(array[m], (byte)4), BitZalnenor.HasAnyBit(array[m], (byte)32));
+			array3[m] = ReadCoordinate(A_0, BitZalnenor.HasAnyBit(array[m], YShortVector), BitZalnenor.HasAnyBit(array[m], YIsSameOrPositive));
 		}
 		glyphTable.Glyphs = new ShapeBounds[num];
 		short sh = 0;
@@ -82,7 +86,7 @@
 			// Running sums wrap at 16 bits; deltas 10 and -3 give coordinates 10 and 7.
 			sh = (short)(sh + array2[k2]);
 			w = (short)(w + array3[k2]);
-			ShapeBounds shapeBounds = new ShapeBounds(array2[k2], array3[k2], sh, w, BitZalnenor.HasAnyBit(array[k2], (byte)1), endPoints.Contains(k2));
+			ShapeBounds shapeBounds = new ShapeBounds(array2[k2], array3[k2], sh, w, BitZalnenor.HasAnyBit(array[k2], OnCurvePoint), endPoints.Contains(k2));
 			glyphTable.Glyphs[k2] = shapeBounds;
 		}
 		return glyphTable;
@@ -157,33 +161,110 @@
 		byte[] array = new byte[Glyphs.Length];
 		for (int i = 0; i < Glyphs.Length; i++)
 		{
-			// Only the on-curve bit is ever set, so no flag repeats and no short form is chosen,
-			// matching one flag per point and the two-byte X and Y values written next.
+			// One flag per point, without the repeat bit. The form chosen here for each axis
+			// decides how many bytes the coordinate writers emit for it.
 			byte b = 0;
 			if (Glyphs[i].IsFilled)
 			{
-				b++;
-			}
+				b |= OnCurvePoint;
+			}
+			b |= SelectDeltaFlags(Glyphs[i].X, XShortVector, XIsSameOrPositive);
+			b |= SelectDeltaFlags(Glyphs[i].Y, YShortVector, YIsSameOrPositive);
 			array[i] = b;
 		}
 		return array;
 	}
+	private static byte SelectDeltaFlags(int A_0, byte A_1, byte A_2)
+	{
+		// Zero needs only the same bit; a short delta keeps its sign in that bit; any other
+		// delta sets neither bit and takes two bytes.
+		if (A_0 == 0)
+		{
+			return A_2;
+		}
+		if (A_0 < -MaxShortDelta || A_0 > MaxShortDelta)
+		{
+			return 0;
+		}
+		return A_0 > 0 ? (byte)(A_1 | A_2) : A_1;
+	}
+	private static byte[] PackFlags(byte[] A_0)
+	{
+		// A flag with its count takes two bytes, so a run is packed only from two extra copies
+		// on, and the result is never longer than the input.
+		byte[] array = new byte[A_0.Length];
+		int num = 0;
+		int i = 0;
+		while (i < A_0.Length)
+		{
+			int extra = CountExtraCopies(A_0, i);
+			if (extra > 1)
+			{
+				array[num++] = (byte)(A_0[i] | RepeatFlag);
+				array[num++] = (byte)extra;
+				i += extra + 1;
+			}
+			else
+			{
+				array[num++] = A_0[i];
+				i++;
+			}
+		}
+		Array.Resize(ref array, num);
+		return array;
+	}
+	private static int CountExtraCopies(byte[] A_0, int A_1)
+	{
+		int count = 0;
+		while (count < MaxRepeatCount && A_1 + count + 1 < A_0.Length && A_0[A_1 + count + 1] == A_0[A_1])
+		{
+			count++;
+		}
+		return count;
+	}
 	private void WriteFlags(BigEndianWriter3 A_0, byte[] A_1)
 	{
-		A_0.WriteBytes(A_1, 0, A_1.Length);
+		byte[] packed = PackFlags(A_1);
+		A_0.WriteBytes(packed, 0, packed.Length);
+	}
+	private static byte[] PackCoordinates(int[] A_0, byte[] A_1, byte A_2, byte A_3)
+	{
+		// A_2 is the short bit and A_3 the same-or-positive bit of the axis being packed.
+		byte[] array = new byte[A_0.Length * 2];
+		int num = 0;
+		for (int i = 0; i < A_0.Length; i++)
+		{
+			if (BitZalnenor.HasAnyBit(A_1[i], A_2))
+			{
+				array[num++] = (byte)Math.Abs(A_0[i]);
+			}
+			else if (!BitZalnenor.HasAnyBit(A_1[i], A_3))
+			{
+				array[num++] = (byte)(A_0[i] >> 8);
+				array[num++] = (byte)A_0[i];
+			}
+		}
+		Array.Resize(ref array, num);
+		return array;
 	}
 	private void WriteXCoordinates(BigEndianWriter3 A_0, byte[] A_1)
 	{
-		for (int i = 0; i < Glyphs.Length; i++)
-		{
-			A_0.WriteInt16(Glyphs[i].X);
-		}
+		int[] deltas = new int[Glyphs.Length];
+		for (int i = 0; i < Glyphs.Length; i++)
+		{
+			deltas[i] = Glyphs[i].X;
+		}
+		byte[] packed = PackCoordinates(deltas, A_1, XShortVector, XIsSameOrPositive);
+		A_0.WriteBytes(packed, 0, packed.Length);
 	}
 	private void WriteYCoordinates(BigEndianWriter3 A_0, byte[] A_1)
 	{
-		for (int i = 0; i < Glyphs.Length; i++)
-		{
-			A_0.WriteInt16(Glyphs[i].Y);
-		}
+		int[] deltas = new int[Glyphs.Length];
+		for (int i = 0; i < Glyphs.Length; i++)
+		{
+			deltas[i] = Glyphs[i].Y;
+		}
+		byte[] packed = PackCoordinates(deltas, A_1, YShortVector, YIsSameOrPositive);
+		A_0.WriteBytes(packed, 0, packed.Length);
 	}
 }
